The code that prepares a report diagram is harder to read than the little it does. Whether a channel's entry is shown is one yes/no rule, yet it is spread over an early skip and two branches that assign opposite literals, all inside the constructor. The report description is read through a variable called firstVisible, although the entry it holds may well be hidden. Please make the visibility rule and the source of the description readable at a glance, with names and comments that tell the truth. Visibility, descriptions and exported diagrams must stay exactly as they are.

The constructor configures the chart and then walks the channels of the active data set. For each one it looks up the first entry with an equal channel, skips the channel if there is none, and otherwise goes through an if/else whose only difference is whether IsVisible becomes false or true. The condition is phrased in the negative, so a reader has to invert it to learn what is actually shown. That is a lot of structure for one boolean.

The rule in plain words is: an entry is visible if all channels are wanted, or if its channel is physical. The present test for hiding is physicalChannelsOnly together with a type other than Physical. Its negation is !physicalChannelsOnly || channel.ChannelType == EChannelType.Physical, and that can be assigned to IsVisible directly. Once the branches are gone, the skip with continue has no purpose either, and a plain check for a found entry around a single assignment is enough.

Two inputs confirm the equivalence. With physicalChannelsOnly true and a channel whose type is not Physical, the present code takes the first branch and sets false; the new expression is false || false, so also false. With physicalChannelsOnly false and the same channel, the present code falls to the else branch and sets true; the new expression is true without looking at the type. A physical channel gives true in both forms whatever the flag is.

The second awkward spot is in GetReportDiagram. The variable firstVisible is filled by FirstOrDefault without any predicate, so it is merely the first entry, and the comment above it has to contradict the name. If the first entry is hidden and the second is shown, the description is still that of the first. I keep that result, because changing which text lands in a report is a different decision, but I want the name to say firstEntry and the header comment to say where the description comes from.

I considered shortening the description to a null-conditional access with a fallback to string.Empty. It reads well, but it is not quite the same: if an entry exists and its LongDescription is null, the present code passes null on, while the fallback would turn it into an empty string. A check that returns string.Empty only when there is no entry keeps the two cases apart. I also considered looping over the entries and reading the type from each entry's own channel. That would drop the lookup, but it would touch entries whose channel is not in the active data set, and it would rely on equal channels having the same type, which I would have to check first.

I therefore keep the lookup by channel as it is and move each of the two steps into a small private method named for what it does. The constructor then reads as configuration followed by applying visibility, and GetReportDiagram as export followed by building the result. Order matters slightly: the bitmap bytes are produced before the description is read today, and that stays so, since the description is fetched while the ReportDiagram is being constructed. The visibility step likewise still runs after Position, ShowXAxis and Property are set, which probably matters because the entries may depend on the property.

Nothing changes for callers. The constructor and GetReportDiagram keep their signatures, and the result still carries NoCol. The callers I know of, the diagram tab and the summary diagrams, both pass false for physicalChannelsOnly and a factor of 2, so for them every matched entry is shown, as before. The comments about skipped channels and the empty description remain true and move along with the code they explain.

A test should pin the four combinations of the flag and a physical or non-physical channel, plus a channel without a matching entry, which must be passed over without an exception. For the description it should cover an empty entry list giving an empty string, and a hidden first entry still supplying its text. Whether such tests are cheap to write depends on how easily the active data set can be set up outside the application, which still has to be checked.

@@ -3,7 +3,7 @@
  * chart config for the given logger column and unsubscribes it. It then shows the entry of each
  * active-data-set channel, or hides non-physical ones when physicalChannelsOnly is set.
  * GetReportDiagram exports that config at width and height multiplied by factor and wraps the
- * bytes with a description.
+ * bytes with the description of the config's first entry, whether that entry is visible or not.
  */
 using System.Linq;
 using LordeNo.Contracts.Common;
@@ -30,26 +30,7 @@
             m_DiagramConfig.ShowXAxis = true;
             m_DiagramConfig.Property = propertyloggerCol;
 
-            foreach (var channel in ActiveDataSet.Channels)
-            {
-                var entry = m_DiagramConfig.Entries.FirstOrDefault(oneElem => Equals(oneElem.Channel, channel));
-
-                // Channels that have no matching entry in the config are skipped and keep their
-                // default visibility.
-                if (entry == null)
-                {
-                    continue;
-                }
-
-                if (physicalChannelsOnly && channel.ChannelType != EChannelType.Physical)
-                {
-                    entry.IsVisible = false;
-                }
-                else
-                {
-                    entry.IsVisible = true;
-                }
-            }
+            ApplyChannelVisibility(physicalChannelsOnly);
         }
 
         public ReportDiagram GetReportDiagram(int width, int height, int factor)
@@ -58,12 +39,36 @@
 
             var bytes = exportChart.GetBitmapBytes(width * factor, height * factor);
 
-            // The description comes from the first entry in the list whether it is visible or not;
-            // with no entries it is an empty string.
-            var firstVisible = m_DiagramConfig.Entries.FirstOrDefault();
-            var description = firstVisible != null ? firstVisible.Series.SeriesModel.LongDescription : string.Empty;
             // The result carries NoCol and no row count; callers set Rows themselves.
-            return new ReportDiagram(description, bytes, ELoggerCol.NoCol);
+            return new ReportDiagram(GetFirstEntryDescription(), bytes, ELoggerCol.NoCol);
+        }
+
+        private void ApplyChannelVisibility(bool physicalChannelsOnly)
+        {
+            foreach (var channel in ActiveDataSet.Channels)
+            {
+                var entry = m_DiagramConfig.Entries.FirstOrDefault(oneElem => Equals(oneElem.Channel, channel));
+
+                // Channels that have no matching entry in the config are skipped and keep their
+                // default visibility.
+                if (entry != null)
+                {
+                    entry.IsVisible = !physicalChannelsOnly || channel.ChannelType == EChannelType.Physical;
+                }
+            }
+        }
+
+        // The description comes from the first entry in the list whether it is visible or not;
+        // with no entries it is an empty string.
+        private string GetFirstEntryDescription()
+        {
+            var firstEntry = m_DiagramConfig.Entries.FirstOrDefault();
+            if (firstEntry == null)
+            {
+                return string.Empty;
+            }
+
+            return firstEntry.Series.SeriesModel.LongDescription;
         }
     }
 }
